The collector relies on several scene objects found by name: Fill, Basket, NextBtn, FinalParticles and ParSound. If one is missing, inactive or lacks the expected component, catching a tool or a piece of garbage fails with a bare NullReferenceException or a "child out of bounds" error. These errors do not say which object is at fault, and they abort the rest of the catch handling. The collector should report exactly which named object or component is missing. A missing finish effect should not stop the remaining finish steps or leave a caught object unhandled.

Every catch in OnTriggerEnter2D goes through GameObject.Find with a hard-coded name and then chains straight into GetComponent. The Tools branch does this four times for "Fill" just to read and write the height. The finish path does the same for "Basket", "NextBtn", "FinalParticles" and "ParSound". The Garbage branch repeats the Fill pattern. GameObject.Find returns null when no active object has that name, and GetComponent returns null when the component is absent. In both cases the next member access throws a NullReferenceException. Unity logs it with only a stack trace, and nothing in the message names the object that was expected.

Because OnTriggerEnter2D here is a coroutine, an exception does more than log noise. It ends the coroutine at that point. Take the Garbage branch with no Fill in the scene. Handheld.Vibrate runs, the Fill lookup throws, and the WaitForSeconds(0.2f) and Destroy(col.gameObject) never happen. The garbage stays parented under the collector for good. In the Tools branch the same failure skips the half-second wait and the step that sets simulated to false.

The finish path has a second problem that is not about null. It calls GetChild(Random.Range(0, 4)) on FinalParticles, which assumes at least four children. Suppose FinalParticles has three children and the random pick is 3. GetChild throws "Transform child out of bounds", so ParSound never plays, and the log does not say that the effect setup is short a child.

I want one lookup that takes the object name and the component type the collector needs. It should return the component, or log an error and return null. The error names this collector, the object name, the component type, and whether the object itself or only its component was missing. A generic FindRequired<T> where T : Component covers every case. Fill is needed as a SpriteRenderer and ParSound as an AudioSource. Basket, NextBtn and FinalParticles are only ever used through their transform or GameObject, so I look those up as Transform. The message says "active" because GameObject.Find skips inactive objects. That is a common reason for a null here, and a reader of the log should not have to know it. Checking each call site by hand without a shared helper would repeat the same message text six times.

With the lookup in place, each dependency is handled on its own. In the Tools branch the Fill check becomes fill != null && fill.size.y < 2.34f, and the finish branch becomes else if (fill != null). A missing Fill therefore changes no score and does not trigger the finish, but the tool still reaches the wait and has its Rigidbody2D switched off. Inside the finish branch, Basket, NextBtn, FinalParticles and ParSound are checked one by one. A missing NextBtn no longer prevents the particles and sound from playing. For the particles I keep Random.Range(0, 4) exactly as it is and still draw it only after FinalParticles is found. If the picked index is not below childCount, or that child has no ParticleSystem, I log the index and the actual child count against FinalParticles. In the Garbage branch a missing Fill skips the decrement, and the garbage is still destroyed after 0.2 seconds.

Nothing changes when the scene is complete. The same thresholds apply (2.34, 0.156, greater than 0), and the same DOLocalJump call runs with the same target, delay and ease. The order is also unchanged: Basket is deactivated first, then the jump, particles and sound. The only difference is that the repeated Find calls collapse into one local per branch, which also stops the branch from searching the scene four times per catch. The collector on the object named "Basket" still has a parameterless component, so adding it in tests works as before.

Two inputs show the difference. First, with Fill present at a height of 2.34 and a Tools object arriving, the present and new code both deactivate Basket, schedule the jump and play an effect and the sound. Second, with no Fill and a Garbage object arriving, the present code throws a NullReferenceException and leaves the garbage in place. The new code logs "CollectionCol on 'Basket': expected an active object 'Fill' with a SpriteRenderer, but no such object was found." and destroys the garbage 0.2 seconds later.

A test should pin down three cases. First, with Fill removed, a Garbage catch logs the Fill error and the garbage object is gone after the wait. Second, with Fill at 2.34 and a FinalParticles holding fewer than four children, the finish either plays an effect or logs the child-count message, and ParSound still plays either way. Third, with Fill lacking a SpriteRenderer, the message says the object exists but has no such component.

@@ -24,6 +24,19 @@
 
     }
 
+    // Finds a scene object this collector relies on and returns its component of type T.
+    // Logs which object or component is missing instead of failing later with a bare NullReferenceException.
+    T FindRequired<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        T component = found != null ? found.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError("CollectionCol on '" + gameObject.name + "': expected an active object '" + objectName + "' with a " + typeof(T).Name + ", but " + (found == null ? "no such object was found." : "it has no such component."), this);
+        }
+        return component;
+    }
+
 
     IEnumerator OnTriggerEnter2D(Collider2D col)
     {
@@ -33,23 +46,48 @@
 
             col.transform.parent = gameObject.transform;
 
-            if (GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.y < 2.34f)
+            SpriteRenderer fill = FindRequired<SpriteRenderer>("Fill");
+            if (fill != null && fill.size.y < 2.34f)
             {
-                GameObject.Find("Fill").GetComponent<SpriteRenderer>().size = (new Vector2(GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x, GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.y + 0.156f));
+                fill.size = (new Vector2(fill.size.x, fill.size.y + 0.156f));
 
             }
 
-            else
+            else if (fill != null)
+            {
+                Transform basket = FindRequired<Transform>("Basket");
+                if (basket != null)
+                {
+                    basket.gameObject.SetActive(false);
+                }
+                Transform nextBtn = FindRequired<Transform>("NextBtn");
+                if (nextBtn != null)
+                {
+                    nextBtn.DOLocalJump(new Vector3(3.62f, -2.47f, 0), 2f, 1, 0.5f, false).SetDelay(2f).SetEase(Ease.Linear).OnComplete(() =>
+                    {
 
-            {
-                GameObject.Find("Basket").SetActive(false);
-                GameObject.Find("NextBtn").transform.DOLocalJump(new Vector3(3.62f, -2.47f, 0), 2f, 1, 0.5f, false).SetDelay(2f).SetEase(Ease.Linear).OnComplete(() =>
+                    });
+                }
+
+                Transform finalParticles = FindRequired<Transform>("FinalParticles");
+                if (finalParticles != null)
                 {
-
-                });
-
-                GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<ParticleSystem>().Play();
-                GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+                    int effect = Random.Range(0, 4);
+                    ParticleSystem particles = effect < finalParticles.childCount ? finalParticles.GetChild(effect).gameObject.GetComponent<ParticleSystem>() : null;
+                    if (particles != null)
+                    {
+                        particles.Play();
+                    }
+                    else
+                    {
+                        Debug.LogError("CollectionCol on '" + gameObject.name + "': finish effect " + effect + " under 'FinalParticles' is missing or has no ParticleSystem (" + finalParticles.childCount + " children found, four expected).", finalParticles);
+                    }
+                }
+                AudioSource parSound = FindRequired<AudioSource>("ParSound");
+                if (parSound != null)
+                {
+                    parSound.Play();
+                }
 
             }
             // After half a second the tool stops being simulated, so it rests inside the collector
@@ -67,9 +105,10 @@
             col.transform.parent = gameObject.transform;
             Handheld.Vibrate();
 
-            if (GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.y > 0f)
+            SpriteRenderer fill = FindRequired<SpriteRenderer>("Fill");
+            if (fill != null && fill.size.y > 0f)
             {
-                GameObject.Find("Fill").GetComponent<SpriteRenderer>().size = (new Vector2(GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x, GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.y - 0.156f));
+                fill.size = (new Vector2(fill.size.x, fill.size.y - 0.156f));
 
             }
 
